The debug window can only load virtual devices by going through the file picker. The chosen network-state file is forgotten as soon as it has been handed over for loading, so anyone who keeps returning to the same few files has to browse to them every time. The window's view model should offer the files chosen most recently, newest first and without repeats, in a short list that lasts as long as the view model does, and let any of them be loaded again directly. Only one load, picked or repeated, should be startable at a time. Cancelling the picker must still do nothing.

At present `LoadVirtualEntities` awaits `OpenBrowseDialog(["nav"])`, returns if the result is null, and otherwise passes the path to `OpenFolderPath`. The path lives only in a local variable. Once the method finishes, nothing in the view model knows which file was used, so the only way back to the same file is another trip through the picker. For a debug tool that is the common case: load a network, look at something, unload it, load it again.

The need is therefore small: keep the path at the one moment it is known, and give the view something to bind to and a command that takes one of those paths. I want a list rather than just the last file, because comparing two or three networks is as ordinary as repeating one. An `ObservableCollection<string>` next to `Devices` matches how this class already exposes a list, and the view can pass an entry straight back as the command parameter.

I could store the list through the settings service so that it survives a restart, but that means a new stored value and a format to maintain, which is a lot for a debug window. Keeping it in memory covers the repeated-load case. I cap it at five entries, since every distinct file would otherwise stay in the list for the life of the view model and a short menu is more useful than a complete history.

Order and duplicates need a rule. Suppose the list holds A, B, C, D, E and the user loads C again. C should move to the front, giving C, A, B, D, E, with no second C. If the user then picks a new file F, it goes in front and the oldest entry falls off, leaving F, C, A, B, D. Under the present lines both loads reach `OpenFolderPath` with the same paths, but nothing is left afterwards, and C has to be found in the picker a second time. `IndexOf` compares the strings exactly, so two spellings of one path count as two entries. The picker probably returns a consistent spelling, and folding case would be wrong on file systems that distinguish it.

I remember the path before the load starts, not after it succeeds. A file that fails to load is one the user is likely to correct and try again, so dropping it would work against the purpose. How `OpenFolderPath` reports a failure still has to be checked, but with this order the entry is kept whether it throws or shows a message. The cost is that a file deleted from disk stays on the list until newer ones push it out, which I accept. A cancelled pick returns before anything is remembered, so it leaves the list untouched.

A second command brings a problem the single one does not have. The toolkit's async command refuses to run again while its own task is in progress, but it knows nothing about another command. With two ways to load, a recent file could be started while a picked one is still loading. I add an observable `IsLoadingVirtualEntities`, let both commands share one `CanExecute` check on it, and have the property notify both when it changes. The flag is cleared in a `finally`, so an exception from the picker or the load cannot leave both commands disabled.

The flag should cover the picker as well as the load. If it were set only around `OpenFolderPath`, a recent file could be started while the picker is open and then overlap with the picked one. So both commands go through a single method that takes an optional known path and opens the picker only when there is none. That also keeps the remembering and the flag in one place instead of two copies.

`LoadVirtualEntities` keeps its name, its empty parameter list and its `Task` return type, so code elsewhere in the class that wraps it in a command keeps working. The recent-file command accepts a nullable string and does nothing for null, because a view can easily have no entry selected. It must filter null itself, since in the shared method null means that the picker should open.

As for threads, the commands are started from the UI, and the awaits keep the captured context, so the list and the flag change on the UI thread without going through the dispatcher. `IDebugWindowViewModel` is not extended here. If the view binds through the interface rather than the class, the new members have to be declared there too, and that needs checking when the menu is built.

The existing tests already construct the view model with a mocked picker and an inline dispatcher, which is enough. They should pin down that a picked file appears first, that picking it again does not duplicate it, that a sixth distinct file pushes out the oldest, and that a cancelled pick leaves the list empty. Another should hold the picker's task open and assert that both commands report they cannot execute, then complete it and assert that they can. A last one should run the recent-file command and verify that the picker is never called.

@@ -4,7 +4,8 @@
  * switches and the virtual-device list from their services. It then subscribes to each service's
  * change event, and every handler is queued onto the UI thread through the dispatcher, so bound
  * properties and Devices change only there. Commands mostly hand off to methods in the other
- * pieces of this class, or call a service directly.
+ * pieces of this class, or call a service directly. The network-state files chosen for loading are
+ * remembered for the life of this object, so they can be loaded again without the picker.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +47,10 @@
     /// null.
     /// </summary>
     private readonly string? _parentWindowTag = null;
+    /// <summary>
+    /// The oldest entries of RecentNetworkStateFiles are dropped beyond this count.
+    /// </summary>
+    private const int MaxRecentNetworkStateFiles = 5;
 
     [ObservableProperty] private bool _isFeatureFlagsProcessing;
     /// <summary>
@@ -63,6 +68,14 @@
     /// state rather than only the user's last click.
     /// </summary>
     [ObservableProperty] private bool _simulatePendingOperation;
+    /// <summary>
+    /// Set from the opening of the picker to the end of the load, and shared by both load commands
+    /// so that only one of them runs at a time.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadVirtualEntitiesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LoadRecentVirtualEntitiesCommand))]
+    private bool _isLoadingVirtualEntities;
 
     public DebugWindowViewModel(IDevicesService devicesService, IFilePickerDialogService filePickerDialogService,
         IDispatcherService dispatcherService, INavigliDialogService navigliDialogService,
@@ -99,6 +112,11 @@
     /// </summary>
     public ObservableCollection<ObservableDevice> Devices { get; } = new();
 
+    /// <summary>
+    /// The paths of the network-state files chosen most recently, newest first and without repeats.
+    /// </summary>
+    public ObservableCollection<string> RecentNetworkStateFiles { get; } = new();
+
     private void UpdateDevices()
     {
         // Devices is reconciled with the service's virtual devices instead of being rebuilt, so
@@ -129,14 +147,47 @@
     /// <summary>
     /// Loads the devices of a network-state file as virtual devices.
     /// </summary>
-    [RelayCommand]
-    private async Task LoadVirtualEntities()
-    {
-        // Only files with the nav extension are offered, and a cancelled pick does nothing.
-        var path = await OpenBrowseDialog(["nav"]);
-        if (path is null)
-            return;
-        await OpenFolderPath(path);
+    [RelayCommand(CanExecute = nameof(CanLoadVirtualEntities))]
+    private Task LoadVirtualEntities() => LoadNetworkStateFile(null);
+
+    /// <summary>
+    /// Loads one of RecentNetworkStateFiles again without the picker. A null argument is ignored.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanLoadVirtualEntities))]
+    private Task LoadRecentVirtualEntities(string? path) =>
+        path is null ? Task.CompletedTask : LoadNetworkStateFile(path);
+
+    private bool CanLoadVirtualEntities() => !IsLoadingVirtualEntities;
+
+    private async Task LoadNetworkStateFile(string? knownPath)
+    {
+        IsLoadingVirtualEntities = true;
+        try
+        {
+            // The picker opens only when no path is known. Only files with the nav extension are
+            // offered, and a cancelled pick does nothing.
+            var path = knownPath ?? await OpenBrowseDialog(["nav"]);
+            if (path is null)
+                return;
+            // Remembered before loading, so a file that fails to load can be corrected and retried.
+            RememberNetworkStateFile(path);
+            await OpenFolderPath(path);
+        }
+        finally
+        {
+            IsLoadingVirtualEntities = false;
+        }
+    }
+
+    private void RememberNetworkStateFile(string path)
+    {
+        var index = RecentNetworkStateFiles.IndexOf(path);
+        if (index >= 0)
+            RecentNetworkStateFiles.Move(index, 0);
+        else
+            RecentNetworkStateFiles.Insert(0, path);
+        while (RecentNetworkStateFiles.Count > MaxRecentNetworkStateFiles)
+            RecentNetworkStateFiles.RemoveAt(RecentNetworkStateFiles.Count - 1);
     }
 
     /// <summary>
